When a view model property carries more than one validator attribute, only one of them has any effect. The others are silently dropped, so a value that breaks a dropped rule is reported as valid, and trying to configure a dropped validator by its type throws. Every validator declared on a property should take part: the property's error should be the first one found, and each declared kind should be configurable. Callers should also be able to get all current error messages for a property, not only the first. Properties with a single validator must behave as they do today.

The gap starts where the validators are registered. The loop over the properties asks reflection for all attributes of type `ValidatorAttribute`, then calls `FirstOrDefault` and stores that single instance in `_validators`. The field's type, a dictionary from string to one `ValidatorAttribute`, leaves no room for more. If someone declares two rules on one property, the second is found, ignored and never mentioned again. Nothing throws and nothing warns, so the declaration looks as if it works.

Take a property with two validators, where reflection returns a required-value rule first and a length rule second. The value is a text that is present but too long. Under the present lines the indexer finds the one stored validator, the required-value rule, which returns null, and the `?? string.Empty` turns that into an empty string. The length rule never sees the value, so the form shows no error. With all validators kept, the first returns null and is skipped, the second returns its message, say "Too long", and the indexer returns "Too long".

`InitValidator` has the same gap from another side. It casts the stored validator to `T`, so asking for the length rule in that example throws an `InvalidCastException`, because the stored instance is the required-value rule. The caller has named a validator that really is declared on the property and is still refused. Fixing the indexer alone would leave the second rule active but impossible to configure, so both have to change together.

The natural shape is a list of validators per property name. I prefer that to a second dictionary for the extra ones, or to a key made of name and type. Both would split one fact over two places, and a type key would also fail when the same attribute type is applied twice. The list keeps the lookup by name as it is and keeps the rule that a property without validators has no entry. That rule matters: since an entry is only added when the list is not empty, element zero always exists.

For the indexer I return the first error rather than joining all messages. `IDataErrorInfo` offers one string per property, and joined text would force a separator on every view. Stopping at the first failure also suits the usual way of stacking rules, where a later rule quietly assumes that an earlier one has passed. If the required-value rule already rejects a null, the length rule never has to cope with that null when the indexer is read.

Some callers do want the whole set, for instance to list every broken rule next to a field. That needs a separate public member, which I call `GetPropertyErrors`, returning a read-only list of strings. It and the indexer should not each carry their own loop, because they would drift apart. A private iterator, `RunValidators`, reads the value once and yields each non-empty error in turn. The indexer takes the first item and the new method takes them all. Because the iterator is lazy, the indexer really does stop at the first error instead of running everything and discarding the rest.

Laziness needs care with exceptions. Today the indexer catches anything thrown by the lookup, by the property read or by the validator, and returns the exception's message. An iterator body does not run when it is called, only when it is enumerated. In the indexer the enumeration happens in `FirstOrDefault`, on the same line and inside the same `try`, so the existing `catch` still covers all three sources. A null property name still fails in `ContainsKey` and still comes back as that exception's message.

In `GetPropertyErrors` the `foreach` also sits inside a `try`. If a validator throws, the messages gathered so far stay in the list, the exception's message goes on the end, and the run stops there. I considered catching around each validator so that the later ones still run. That would make the list noisier exactly when rules depend on each other, and it would need a second convention beside the one the indexer has. Stopping keeps one simple relation: when the list has entries, its first entry is the text this indexer gives for the same state.

For configuration, `InitValidator` should pick the first validator that is a `T`. Where the first stored validator is already a `T`, that is the same instance as today, including when a caller passes `ValidatorAttribute` itself as the type argument. I do not run `init` on every match, because such a caller would then see its action called more than once, on instances it never expected. The cost is that when the same attribute type is applied twice, only the first can be reached this way; the second keeps whatever its declaration gives it.

The failures of `InitValidator` should stay what they are. An unregistered property still throws from the dictionary's indexer. If no validator is a `T`, falling back to a cast of element zero gives the same `InvalidCastException` as now, without inventing a message. A plain `First` would turn that into an `InvalidOperationException`, a change nobody asks for.

Single-validator properties come out the same. With one validator that returns "Required" for an empty value, the present indexer returns "Required", and the new one yields that string and returns it. When the validator returns null or an empty string, the present lines give an empty string; the iterator yields nothing, `FirstOrDefault` gives null, and the result is again an empty string. What does change is any view model that already stacks validators: properties that pass today may start to report errors. That is the point of the work, but such classes still have to be checked for rules that were written and never noticed.

Order deserves a plain comment. The list follows whatever order `GetCustomAttributes` returns, which usually matches the source but is not something the runtime promises. Today's choice of the first attribute rests on the same order, so this adds no new dependency. The object-level `Error` stays empty, since the task concerns single properties. The header and the comment on `_validators` both speak of one validator per property, so they have to be rewritten too.

A test should use a small view model with two different validator types on one property. It should pin that a value failing only the second gives the second's message, that a value failing both gives the first from the indexer and both, in order, from `GetPropertyErrors`, and that a valid value gives an empty string and an empty list. It should also check that each type can be configured through `InitValidator`, that a type not declared there still raises `InvalidCastException`, and that a throwing validator adds its message as the last entry.

@@ -1,9 +1,11 @@
 /*
- * Older IDataErrorInfo base class. At construction it maps each public property that carries a
- * ValidatorAttribute to that attribute. The string indexer then reads the property's current value
- * by reflection and validates it. Properties without a validator report no error, a null result
- * becomes an empty string, and any exception's message is returned as the error. InitValidator
- * configures a registered validator after construction and returns this for chaining.
+ * Older IDataErrorInfo base class. At construction it maps each public property that carries
+ * ValidatorAttributes to all of them. The string indexer then reads the property's current value
+ * by reflection, runs the validators in turn and returns the first error; GetPropertyErrors
+ * returns every error. Properties without a validator report no error, a null or empty result
+ * counts as no error, and any exception's message is returned as the error. InitValidator
+ * configures the first registered validator of the requested type after construction and returns
+ * this for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
         public ViewModelBaseExtendedDeprecated InitValidator<T>(string property, Action<T> init)
             where T : ValidatorAttribute
         {
-            // Throws if the property has no registered validator or if that validator is not a T.
-            var validator = (T) _validators[property];
+            // Throws if the property has no registered validator. Otherwise the first T is taken;
+            // if there is none, the cast throws.
+            var validators = _validators[property];
+            var validator = validators.OfType<T>().FirstOrDefault() ?? (T) validators[0];
             init(validator);
             return this;
         }
@@ -54,18 +58,34 @@
             {
                 try
                 {
-                    if (!_validators.ContainsKey(property))
-                        return string.Empty;
-
-                    var validator = _validators[property];
-                    object value = GetType().GetProperty(property).GetValue(this);
-                    return validator.Validate(value) ?? string.Empty;
+                    // The first error decides; the validators after it are not run.
+                    return RunValidators(property).FirstOrDefault() ?? string.Empty;
                 }
                 catch (Exception ex)
                 {
                     return ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the errors of all validators of the property, in the order they are run.
+        /// The list is empty if the property is valid or has no validator.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetPropertyErrors(string property)
+        {
+            var errors = new List<string>();
+            try
+            {
+                foreach (var error in RunValidators(property))
+                    errors.Add(error);
+            }
+            catch (Exception ex)
+            {
+                // As in the indexer, the message is reported as an error. It ends the run.
+                errors.Add(ex.Message);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -94,23 +114,40 @@
         #region Private
 
         /// <summary>
-        /// Keyed by property name, with one validator per property; filled only by InitValidators.
+        /// Keyed by property name, with all validators of the property; filled only by
+        /// InitValidators. A list is never empty.
         /// </summary>
-        private Dictionary<string, ValidatorAttribute> _validators =
-            new Dictionary<string, ValidatorAttribute>();
+        private Dictionary<string, List<ValidatorAttribute>> _validators =
+            new Dictionary<string, List<ValidatorAttribute>>();
 
         private void InitValidators()
         {
             foreach (var prop in GetType().GetProperties())
             {
-                var attributes = prop.GetCustomAttributes(typeof(ValidatorAttribute), true);
-                // Only the first validator attribute is kept, inherited ones included.
-                var attr = attributes.FirstOrDefault();
-                if (attr != null)
-                {
-                    var attrs = attr as ValidatorAttribute;
-                    _validators.Add(prop.Name, attrs);
-                }
+                // All validator attributes are kept, in the order reflection returns them.
+                var validators = prop.GetCustomAttributes(typeof(ValidatorAttribute), true)
+                    .Cast<ValidatorAttribute>()
+                    .ToList();
+                if (validators.Count > 0)
+                    _validators.Add(prop.Name, validators);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property once and yields each non-empty error. Runs lazily, so exceptions
+        /// surface while the result is enumerated.
+        /// </summary>
+        private IEnumerable<string> RunValidators(string property)
+        {
+            if (!_validators.ContainsKey(property))
+                yield break;
+
+            object value = GetType().GetProperty(property).GetValue(this);
+            foreach (var validator in _validators[property])
+            {
+                string error = validator.Validate(value);
+                if (!string.IsNullOrEmpty(error))
+                    yield return error;
             }
         }
 
